A 16-bit signed value can only be typed as decimal text today. Anything in hexadecimal or binary is refused by the check, and parsing it quietly gives 0. For register-style values and flag words this forces people to work out the signed decimal by hand, which is easy to get wrong once the top bit is set.

Int16 values should also be accepted as a 16-bit pattern written with a 0x or 0b prefix, in either case, so that 0xFFFF means -1. Patterns wider than 16 bits must be refused. Decimal text must behave exactly as it does now, and unreadable text must still parse to 0.

CanParse and ParseStringValue each call Int16.TryParse with its default settings. That reads a decimal integer with an optional sign and surrounding white space, according to the current culture, and nothing else. A prefix such as 0x is simply an invalid character to it. So CanParse answers false, and ParseStringValue, which stores the outcome in ok and never looks at it, returns the 0 that TryParse leaves behind.

The need comes from what such values often are. The online comparison for Modbus in this program tests for Int16Type, so at least some of these values probably describe 16-bit registers, and those are commonly documented as hexadecimal words or sets of bits. A signed type makes the conversion by hand awkward: the word with every bit set is -1, not 65535, and 65535 typed as decimal is rejected because it overflows.

Take "0xFFFF". Under the present lines CanParse gives false and ParseStringValue gives 0, which is a perfectly plausible value and therefore a misleading one if someone parses without checking first. With the new reading, CanParse gives true and ParseStringValue gives a short of -1. Likewise "0b101" goes from false and 0 to true and 5.

The two methods have to agree on what is readable, otherwise text could pass the check and then turn into 0. I therefore want one private reader that both of them use, rather than teaching each method the prefixes separately. It tries the existing Int16.TryParse call first, unchanged, so "-5" still passes, "40000" still fails as decimal, and the current culture still governs decimal text. Only text that this call refuses goes on to the prefix handling, so no string that is readable today can change its value.

For hexadecimal, Int16.TryParse with the AllowHexSpecifier style already does what I want: it treats the digits as a bit pattern, so "8000" after the prefix becomes -32768 and "7FFF" becomes 32767, while "10000" does not fit and is refused. That style accepts no sign and no white space, so "-0x10" and "0x 10" stay invalid, and so does a bare "0x". I trim the text before looking for the prefix because decimal text already tolerates outer white space, and it would be odd for " 31 " to work and " 0x1F " not to.

For binary, Convert.ToInt16 with base 2 would do the arithmetic, but it signals bad input by throwing, and a check such as CanParse should not run on exceptions. A short loop is clearer: it shifts in one digit at a time, refuses anything except 0 and 1, and refuses the text as soon as the accumulated pattern exceeds UInt16.MaxValue. Checking the value rather than the number of digits means leading zeros are harmless, which matches how the hexadecimal side treats them. The intermediate int cannot overflow, since it is tested after every shift. The final cast is marked unchecked because turning 65535 into -1 is intended, whatever the project's overflow setting is.

Null needs one explicit step. Int16.TryParse answers false for null, and both methods inherit that today; calling Trim on it would throw instead, so the reader returns false first. ParseStringValue also keeps its contract of yielding 0 for text it cannot read. I considered making it throw, but callers may lean on the 0, and that is a separate decision from accepting more notations. A comment there is enough to make the behaviour visible.

The prefixes belong with the other shared names in Int16TypeConstants. As const strings they do not take part in the static initialization order of that class, so they add no risk there. The range text "+[-32768;32767]" stays right, because every accepted pattern maps into it. What still has to be checked is whatever keeps the typed text itself and converts it by some other route than ParseStringValue, the attribute class for instance: a string that CanParse now accepts could reach it in the new notation.

A test should pin down that CanParse and ParseStringValue agree on "0x1F" as 31, "0XFFFF" as -1, "0x8000" as -32768, and sixteen ones after "0b" as -1. It should check that "0x", "0b", "0b12", "-0x10", "0x10000" and a one followed by sixteen zeros after "0b" are refused and parse to 0. Finally it should hold the old behaviour in place with "-5", " 31 ", "40000" and null.

@@ -1,6 +1,7 @@
 /*
  * Describes the 16-bit signed integer data type: its name, default value "0" and range text, how
  * strings are checked and parsed, and which attribute and range classes represent its values.
+ * Text may be decimal, or a 16-bit pattern in hexadecimal (0x) or binary (0b) notation.
  * Int16TypeConstants holds the shared range text and default range, and Int16Type returns those
  * shared objects instead of building new ones.
  */
@@ -16,6 +17,12 @@
         #region public class constants
 
         public const string _Name = "Int16";
+
+        /// <summary>
+        /// Prefixes that mark text as a 16-bit pattern; upper and lower case are both accepted.
+        /// </summary>
+        public const string _HexPrefix = "0x";
+        public const string _BinaryPrefix = "0b";
 
         /// <summary>
         /// Formatted with the invariant culture, so the text is "+[-32768;32767]" on every machine.
@@ -41,6 +48,49 @@
         { }
         #endregion
 
+        #region private class methods
+
+        /// <summary>
+        /// Reads decimal text, or a bit pattern such as "0xFFFF" (-1) or "0b101" (5).
+        /// The result is 0 when the text cannot be read.
+        /// </summary>
+        private static Boolean TryReadInt16(string text, out short result)
+        {
+            // Uses the default integer parsing of the current culture, so "-5" passes while
+            // "40000" fails on overflow.
+            if (Int16.TryParse(text, out result))
+                return true;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(Int16TypeConstants._HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return Int16.TryParse(trimmed.Substring(Int16TypeConstants._HexPrefix.Length),
+                                      System.Globalization.NumberStyles.AllowHexSpecifier,
+                                      System.Globalization.CultureInfo.InvariantCulture, out result);
+            if (trimmed.StartsWith(Int16TypeConstants._BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+                return TryReadBinary(trimmed.Substring(Int16TypeConstants._BinaryPrefix.Length), out result);
+            return false;
+        }
+
+        private static Boolean TryReadBinary(string digits, out short result)
+        {
+            int bits = 0;
+            result = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                    return false;
+                bits = (bits << 1) | (digit - '0');
+                if (bits > UInt16.MaxValue)
+                    return false;
+            }
+            // The highest of the 16 bits is the sign.
+            result = unchecked((short)bits);
+            return digits.Length > 0;
+        }
+        #endregion
+
         #region public class methods
 
         public override System.String GetRange()
@@ -62,9 +112,7 @@
         public override Boolean CanParse(string value)
         {
             short dataValue;
-            // Uses the default integer parsing of the current culture, so "-5" passes while
-            // "40000" fails on overflow.
-            return Int16.TryParse(value, out dataValue);
+            return TryReadInt16(value, out dataValue);
         }
 
         public override NumericRange CreateValueRange(object minValue, object maxValue)
@@ -75,7 +123,8 @@
         public override object ParseStringValue(string valueToParse)
         {
             short result;
-            bool ok =  Int16.TryParse(valueToParse, out result);
+            // Text that CanParse refuses yields 0.
+            TryReadInt16(valueToParse, out result);
             return result;
         }
         #endregion
